Finance users compare the due-date ranges one after another, usually following a single customer. When another range loads, the due date summary report forgets which customer they had picked, so they must find the row again. A customer the user has picked should be selected again in every later range that contains them, even after a range that does not. If a range fails to load, the summary still on screen must keep getting details for its own range, and a failed details load must leave the details empty, not showing another customer's documents.

The report has two halves that only mean something together: a summary of customers for a pair of bounds, and the documents of whichever customer is current in it. Today, three things let those halves drift apart when the range changes. The first two share one cause: nothing in the control records which customer the user wants or which range the visible rows belong to.

The first is the selection. When a summary arrives, the code assigns res.Items to reportBS and then calls reportBS_CurrentChanged by hand so that the details follow. No line looks at CustomerId at that point. Which row is current afterwards is whatever the binding source settles on, and that has nothing to do with the customer the user was reading. Someone checking how one customer's debt spreads over the ranges has to search for them again each time.

The second is the bounds. Rfl(int,int) writes loLimit and hiLimit first and only then asks the service for rows. If that call throws, the fields already hold the new pair while reportBS still holds the old rows. The details requests use the same two fields, so the next row the user moves to gets documents for a range its summary row was never computed for. A ServiceException is dropped silently, so on that path nothing tells the user that the two grids disagree.

The third is the details grid itself. In RflDetails the only clearing I find is in the branch where there is no current row. If there is a row and its request fails, the previous customer's documents stay under the newly selected one. For a report about overdue money, an empty grid is a much more honest result than someone else's documents.

For the selection, the simplest approach would be to read reportBS.Current just before replacing the source and look for the same customer afterwards. That forgets the customer as soon as one range lacks them, because the row current in that range then becomes the one to look for. It would also treat a row nobody chose as a choice. I prefer to remember the last row the user actually moved to and to leave that memory alone while a summary is being loaded.

That means telling the user's moves from the ones loading causes, since both go through reportBS_CurrentChanged. A settingSummary flag, raised around the assignment and the reselection and lowered in a finally, does this. While it is up, the handler still restarts the details timer but does not touch pickedRow. The finally matters: if the assignment threw and left the flag up, every later pick would be ignored.

I keep the whole DocumentDueDateSummaryDTO in pickedRow and not just its id. Only CustomerId is ever read from it, and that keeps the comparison between two values of the same property without the control having to state the id's type. The cost is one small row object outliving its summary, which is negligible.

For the bounds, I make the request from the arguments and store them only once res.Items is in hand. The parameterless Rfl existed to read the fields back, so with the arguments used directly it has no purpose left, and its body can move into the public method. The alternative would be to blank the summary on failure. That would also keep the halves consistent, but it takes away rows that survive a failed load today, and I see no need for that.

Take a run with invented customers. Rfl(1, 30) returns customers 10, 20 and 30, and the user moves to 20. Rfl(65, 80) returns 10 and 30, then Rfl(91, 120) returns 5, 10 and 20. At present neither later load considers customer 20 at all. With the new code, the move stores the row of customer 20. The second load finds no match, leaves the position where the binding source put it and keeps the pick. The third finds the match at index 2 and sets Position to 2, so the details that follow are for customer 20.

Now the failure case. The summary for 1 to 30 is showing and Rfl(65, 80) throws a ServiceException. Today loLimit is 65 and hiLimit is 80 from then on, so moving to customer 20 asks for documents between 65 and 80 under a row from the 1 to 30 summary. With the new order the fields still hold 1 and 30, and the details match the row. If the very first load fails there are no rows, so there is no current customer and nothing to ask for.

Some edges need care. If the user never moves off the row they were given, pickedRow stays null and reselection returns at once, so consecutive loads with no move between them behave as they do now. The program does load several ranges in a row on one instance, for example 1 to 30, 65 to 80 and 91 to 120, so this matters. Clicking the row that is already current raises no change, so it does not count as a pick. A null Current is never stored, so an emptied source cannot erase the pick. If a customer had more than one row the first would win, though a summary probably has one row per customer.

Setting Position can raise a further change on top of those from the new source. That is harmless, because each one only restarts the timer, and its comment already promises a single details load after the last change in a quick run. I still restart it explicitly after the summary is in place, since an empty result must clear the details too. I move that restart into a small method of its own, so that loading no longer has to call an event handler as though the user had moved.

One thing needs checking in the running form: whether the summary grid moves the current row by itself after the load has returned, for example to suit a sort order. Such a move would look like a pick. I expect the grid to follow the binding source's position synchronously, so this is probably not an issue, but I would confirm it with a sorted view.

Tests should pin down four things: a moved-to customer is current again after a range without them and then one with them; loads without any move request the same details as now; after a failed summary load, the next details request carries the earlier bounds; and after a failed details load, the details source is empty. The first should check the CustomerId in the details request as well as the selected row, because that request is what fills the lower grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary grid of due-date rows fetched for a pair of bounds and, below it, the detail
- * documents of the customer selected in the summary. Rfl(int,int) stores the bounds and loads the
- * summary. Setting the summary source, and each later change of its current row, restarts a timer
+ * documents of the customer selected in the summary. Rfl(int,int) loads the summary and stores the
+ * bounds once it has arrived, so a failed load keeps the old rows together with their own bounds.
+ * A customer picked by the user is selected again in every later summary that contains it.
+ * Setting the summary source, and each later change of its current row, restarts a timer
  * whose tick loads the details with the same bounds and that row's CustomerId. Service exceptions
  * are dropped silently and other errors go to the main form's logger. Export writes the summary
  * view to an .xlsx file the user picks.
@@ -18,11 +20,20 @@
         IMainForm mainForm;
         RoleContainer role;
         /// <summary>
-        /// Sent with both the summary and the details requests, so the details always use the pair
-        /// stored by the last Rfl(int,int) call.
+        /// The pair the shown summary was fetched for. Replaced only when a new summary has arrived,
+        /// so the details requests always match the rows above them.
         /// </summary>
         int loLimit;
         int hiLimit;
+        /// <summary>
+        /// The row the user last moved to, or null before the first move. Only its CustomerId is
+        /// used, because the summary it came from may have been replaced since.
+        /// </summary>
+        DocumentDueDateSummaryDTO pickedRow;
+        /// <summary>
+        /// True while a new summary is put in place, when row changes are not the user's own.
+        /// </summary>
+        bool settingSummary;
 
         DWService dWService;
 
@@ -44,27 +55,37 @@
             dWService = new DWService(mainForm, role);
         }
 
+        /// <summary>
+        /// Loads the summary for the given bounds. When that fails, the rows shown before stay and
+        /// so do the bounds used for their details.
+        /// </summary>
         public void Rfl(int LoLimit, int HiLimit)
-        {
-            this.loLimit = LoLimit;
-            this.hiLimit = HiLimit;
-
-            Rfl();
-        }
-
-        void Rfl()
         {
             try
             {
                 InvoicesDueDateSummarySelectRes res = dWService.InvoicesDueDateSummarySelect(new InvoicesDueDateSummarySelectReq() 
                 { 
-                    LoLimit = this.loLimit,
-                    HiLimit = this.hiLimit
+                    LoLimit = LoLimit,
+                    HiLimit = HiLimit
                 });
 
-                reportBS.DataSource = res.Items;
+                var items = res.Items;
+                this.loLimit = LoLimit;
+                this.hiLimit = HiLimit;
+
+                this.settingSummary = true;
+                try
+                {
+                    reportBS.DataSource = items;
+                    SelectPickedCustomer();
+                }
+                finally
+                {
+                    this.settingSummary = false;
+                }
+
                 // The details follow the new summary even when it comes back empty.
-                reportBS_CurrentChanged(this, EventArgs.Empty);
+                RestartDetails();
             }
             catch (ServiceException) { }
             catch (Exception ex)
@@ -73,16 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the summary to the customer the user picked last. When that customer has no row,
+        /// the position is left alone and the pick is kept for the next summary.
+        /// </summary>
+        void SelectPickedCustomer()
+        {
+            if (this.pickedRow == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < reportBS.Count; i++)
+            {
+                var row = reportBS[i] as DocumentDueDateSummaryDTO;
+                if (row != null && row.CustomerId == this.pickedRow.CustomerId)
+                {
+                    reportBS.Position = i;
+                    return;
+                }
+            }
+        }
+
         void RflDetails()
         {
             try
             {
-                // Null when the summary is empty or nothing is selected; the details grid is then
-                // cleared.
+                // Cleared before the request, so a failed load leaves an empty grid and not the
+                // documents of another customer or range.
+                reportDetailsBS.DataSource = null;
+
+                // Null when the summary is empty or nothing is selected.
                 var current = this.reportBS.Current as DocumentDueDateSummaryDTO;
                 if (current == null)
                 {
-                    reportDetailsBS.DataSource = null;
                     return;
                 }
 
@@ -128,6 +173,20 @@
 
         private void reportBS_CurrentChanged(object sender, System.EventArgs e)
         {
+            if (!this.settingSummary)
+            {
+                var row = this.reportBS.Current as DocumentDueDateSummaryDTO;
+                if (row != null)
+                {
+                    this.pickedRow = row;
+                }
+            }
+
+            RestartDetails();
+        }
+
+        void RestartDetails()
+        {
             // Turning the timer off and on restarts its interval, so a quick run of row changes
             // yields a single details load after the last change. The designer sets no Interval,
             // so the WinForms default of 100 ms applies.
